When DeferUpdate scopes on the backup/restore grid overlap, closing any one of them turns ListChanged back on, although another scope is still open. Subscribers then get events in the middle of a batch update. Events should stay silent until every open scope is closed.

DeferUpdate sets the single flag mRaiseListChangedEvents to false, and the action run on disposal sets it to true and calls RefreshFilter. OnListChanged consults only that flag. The flag records that some scope was opened, but not how many are open, so the first disposal ends the silence for all of them. The restore dialog subscribes to ListChanged and also opens a DeferUpdate scope, probably while it loops over Items. A helper that opens its own scope inside such a loop would therefore expose the rest of the loop to the handler.

Take an outer scope A and an inner scope B. Under the present lines, disposing B sets the flag to true and refreshes the filter, so an item changed afterwards but before A closes raises ListChanged. With a count, the two scopes bring it to 2, disposing B leaves 1, and the same change stays silent. Disposing A brings the count to 0, which lets events through again and refreshes the filter once. A single scope goes from 0 to 1 and back to 0, so its caller gets the same silence and the same refresh as today.

I could instead save the old flag value and restore it on disposal, but that only works when scopes close in reverse order. If A closed before B, A would restore true while B was still open. A count does not depend on the order. It does need care with repeated disposal: a second run of the same action would take the count below its true value, so each scope has to remember whether it is still open. A repeated disposal then does nothing, whereas today's action would refresh the filter again if it ran twice.

Events suppressed inside a scope are still not replayed, because sending one at the end would be new behaviour for subscribers. A test should open two scopes, dispose them in either order, and check that a list change raises ListChanged only after both are closed. It should also dispose one scope twice while the other is open and expect continued silence.

@@ -35,10 +35,10 @@
         /// </summary>
         private readonly DeferredAction mRefreshFilter;
         /// <summary>
-        /// False only while a DeferUpdate scope is open; OnListChanged drops events during that
-        /// time.
-        /// </summary>
-        private bool mRaiseListChangedEvents = true;
+        /// Number of DeferUpdate scopes that are still open; OnListChanged drops events while it is
+        /// above zero.
+        /// </summary>
+        private int mOpenDeferUpdateScopes;
 
         public BackupRestoreGridView()
         {
@@ -164,17 +164,28 @@
         #region Operations
 
         /// <summary>
-        /// Returns a scope that silences ListChanged until it is disposed; disposing turns events
-        /// back on and refreshes the filter once. Changes made inside the scope are not replayed as
-        /// events afterwards.
+        /// Returns a scope that silences ListChanged until it is disposed. Scopes may overlap;
+        /// disposing the last open one turns events back on and refreshes the filter once. Changes
+        /// made inside a scope are not replayed as events afterwards.
         /// </summary>
         public IDisposable DeferUpdate()
         {
-            this.mRaiseListChangedEvents = false;
+            this.mOpenDeferUpdateScopes++;
+            bool isOpen = true;
             return new UsingStatement(() =>
             {
-                this.mRaiseListChangedEvents = true;
-                this.RefreshFilter();
+                // A scope that is disposed again must not close another one.
+                if (!isOpen)
+                {
+                    return;
+                }
+
+                isOpen = false;
+                this.mOpenDeferUpdateScopes--;
+                if (this.mOpenDeferUpdateScopes == 0)
+                {
+                    this.RefreshFilter();
+                }
             });
         }
 
@@ -200,7 +211,7 @@
 
         protected virtual void OnListChanged(ListChangedEventArgs e)
         {
-            if (this.mRaiseListChangedEvents)
+            if (this.mOpenDeferUpdateScopes == 0)
             {
                 // Copying the handler to a local keeps it from becoming null if a subscriber
                 // leaves between the check and the call.
